The dashboard cache class repeats the same wait, try and release sequence around its semaphore in four places, and in the refresh the real work is hard to pick out from that scaffolding. Anyone who adds another access to the pending flag or the cached company must copy the sequence correctly, and a missed release would block every later caller. Please simplify this so that the acquire and release discipline stands in one place and each method shows only what it does under the semaphore. Nothing should change for callers: same signatures, results, timing of the flag and counter, and error handling.

The class protects three fields, `_dirtyPending`, `_cache` and `_cacheAt`, with the one-slot semaphore `_sem`. Each time it touches them it writes out the same sequence: await `_sem.WaitAsync()`, open a try, do one or two assignments or a comparison, and release in a finally. That happens in `GetIfNewerAsync`, in `MarkDirtyAsync`, and twice in `RefreshAsync`, once to claim the pending flag and once to publish the loaded company.

None of the four copies is wrong today. The weakness is that the rule they follow exists only by repetition. With a semaphore of one slot, a single forgotten release means every later wait hangs, and nothing in the class steers the next author away from that. The repetition also costs most where the logic is subtlest: in `RefreshAsync` the early return for an unset flag sits inside a try whose finally releases the semaphore, while the comment beside it talks about a different, later finally that decrements `_dirty`. A reader has to keep the two apart.

I want one private method, `LockedAsync`, that waits, runs a delegate, and releases in a finally. The generic form takes a `Func<T>` and hands back its result, which suits the read and the claim. Marking and publishing have no result, so a small overload takes an `Action` and forwards to the generic one with a dummy return value. That way the wait and the release are each written exactly once, even though there are two entry points.

A C# `lock` statement would be the other obvious simplification, since all the guarded work is synchronous. I decide against it because it changes how callers wait: a contended caller would block its thread instead of awaiting. The guarded sections are short, so the practical difference is probably small, but a refactor should not make that trade silently. A disposable guard type used with `using` would also work, yet it needs a new type and still lets someone await slow work while holding the slot. Synchronous delegates discourage that, because an await does not fit in their bodies.

`RefreshAsync` needs the most care. The claim becomes a delegate that returns false when `_dirtyPending` is unset, and otherwise clears the flag, increments `_dirty` and returns true. The method then returns early if the claim fails. The increment must stay inside the guarded section and before the second try, because the finally at the end of that try decrements unconditionally. The comment about skipping the later finally moves to the early return itself, where it now describes exactly one finally. The comment about clearing the flag before loading stays with the assignment it explains.

With `_dirtyPending` true and `_dirty` at 0, the present claim leaves the flag false and the counter at 1, then goes on to the load. The new delegate makes the same two updates and returns true, so the method goes on as well. If a second refresh arrives with no new mark, the present code returns from inside the first try with `_dirty` still 1; the new code gets false and returns with the same counter. In neither case does the second call reach the decrement.

The read keeps its strict comparison. If `_cacheAt` is 10:00:00 and the caller passes 09:59:59, both versions return the shared `_cache` instance. If the caller passes exactly 10:00:00, both return null. Before any refresh the stamp is `DateTime.MinValue`, which exceeds no time, so the result is null too. The conditional expression gives the delegate a nullable company as its result type, which matches the declared return type of `GetIfNewerAsync`.

`GetIfNewerAsync` and `MarkDirtyAsync` no longer need the `async` keyword, since they only return the task that the helper produces. That is not part of a method's signature, so callers compile and await as they do now. The helper itself is async, so anything thrown in the wait or the delegate still arrives through the returned task rather than synchronously. The cost is an additional task layer and a delegate allocation per call, which I accept next to a refresh that goes to the database.

Publishing still assigns `_cache` and `_cacheAt` together under the semaphore, and `DateTime.UtcNow` is still read there, after the wait, so the stamp is not taken any earlier than it is now. The missing-company check stays ahead of it and leaves the old values alone. The call also remains inside the outer try, so the existing catch and the decrement cover it as they do today. I also put a short comment on `_sem` telling maintainers to go through the helper.

A test should pin the behaviour rather than the helper. The useful cases are a read with a time just before, equal to and after the stamp; a refresh without a mark leaving `IsRefreshing()` false; and a mark made while a load is running still being claimed by the next refresh. One more is worth having: several marks, reads and refreshes in sequence must all complete, which would expose a lost release.

@@ -28,6 +28,7 @@
         /// </summary>
         private int _dirty;
         private bool _dirtyPending;
+        // Guards the pending flag and the cache; go through LockedAsync, never wait on it directly.
         private readonly SemaphoreSlim _sem = new SemaphoreSlim(1, 1);
 
         private DashBoardCompany _cache = new DashBoardCompany();
@@ -35,36 +36,29 @@
 
         public bool IsRefreshing() => _dirty > 0;
 
-        public async Task<DashBoardCompany?> GetIfNewerAsync(DateTime since)
+        public Task<DashBoardCompany?> GetIfNewerAsync(DateTime since)
         {
-            await _sem.WaitAsync();
             // Strict comparison: before any refresh the MinValue stamp exceeds no time, so callers
             // get null, and the shared instance is returned, not a copy.
-            try { return _cacheAt > since ? _cache : null; }
-            finally { _sem.Release(); }
+            return LockedAsync(() => _cacheAt > since ? _cache : null);
         }
 
-        public async Task MarkDirtyAsync()
-        {
-            await _sem.WaitAsync();
-            try { _dirtyPending = true; }
-            finally { _sem.Release(); }
-        }
+        public Task MarkDirtyAsync() => LockedAsync(() => { _dirtyPending = true; });
 
         public async Task RefreshAsync(돝 context)
         {
-            await _sem.WaitAsync();
-            try
+            var claimed = await LockedAsync(() =>
             {
-                // Returning here skips the later finally, so _dirty is decremented only for
-                // refreshes that incremented it.
-                if (!_dirtyPending) return;
+                if (!_dirtyPending) return false;
                 // Cleared before loading, so a mark arriving mid-load survives for the next
                 // refresh.
                 _dirtyPending = false;
                 Interlocked.Increment(ref _dirty);
-            }
-            finally { _sem.Release(); }
+                return true;
+            });
+            // Returning here skips the later finally, so _dirty is decremented only for
+            // refreshes that incremented it.
+            if (!claimed) return;
 
             try
             {
@@ -73,17 +67,29 @@
                 // On a missing company the old cache and timestamp stay in place.
                 if (dc == null) { context.day?.WriteError(hb.돢덷(), hb.돏(), ConsoleColor.Red); return; }
 
-                await _sem.WaitAsync();
-                try
+                await LockedAsync(() =>
                 {
                     _cache   = dc;
                     _cacheAt = DateTime.UtcNow;
-                }
-                finally { _sem.Release(); }
+                });
             }
             catch (Exception x) { context.day?.WriteError(hb.돢돎() + x.Message, hb.돏(), ConsoleColor.Red); }
             finally { Interlocked.Decrement(ref _dirty); }
         }
+
+        /// <summary>
+        /// Runs a short piece of work while holding the semaphore and hands back its result. The
+        /// work is synchronous on purpose: slow or awaited work belongs outside the semaphore.
+        /// </summary>
+        private async Task<T> LockedAsync<T>(Func<T> work)
+        {
+            await _sem.WaitAsync();
+            try { return work(); }
+            finally { _sem.Release(); }
+        }
+
+        // For work without a result.
+        private Task LockedAsync(Action work) => LockedAsync(() => { work(); return true; });
 
         private async Task<DashBoardCompany?> LoadAsync(돝 context, mmConnection connection)
         {
